When the PA tax summary query returns no row, or loading it fails, the view still shows its designer defaults, including "That means you OWE TAX". A user with no computed return is therefore told they owe money. In both cases the view should say that the summary is not available and show no amounts, not even those filled in before a failure.

The view fills its labels only inside the check that l_dt_TaxSummary has at least one row. When the query on pa_40 comes back empty, nothing replaces the designer text, and the comment above the check admits that this text includes "That means you OWE TAX". The catch block has the same gap: it logs the exception, and its own comment says that labels set before the failure keep their new values while the rest keep designer defaults. In both cases the user reads a definite statement about their tax that no data supports.

I want one explicit state for "there is no summary", used by both paths. A private method, ShowSummaryUnavailable, sets every amount label to "N/A", sets lblRefund to "Refund" and puts "Your tax summary is not available." in lblRetStatusInfo. The empty result reaches it through an else on the row check, and a failure reaches it from the catch block after the exception is logged. "Refund" is already the caption in the branch that reports neither tax owed nor a refund, so it is the least misleading of the existing captions.

The simplest alternative is to change the designer defaults to neutral text. That would cover the empty result, but a failure halfway through would still leave real amounts beside defaults. Setting the neutral state before the query has the same weakness, because the labels assigned before the exception would overwrite it. I also prefer "N/A" to "$0", since a zero amount is a legitimate result and would look like a computed one.

Take an empty pa_40 first. Today the row check is false and the status label still reads "That means you OWE TAX"; with the else it reads "Your tax summary is not available." and lblRefundVal reads "N/A". Now take a row whose pa_adj_tax_inc is 50000, with an exception thrown just after the first label is set. Today lblTotalAGIVal shows "$50000" next to the default owe message. With the call in the catch block, lblTotalAGIVal goes back to "N/A" and the status says that the summary is not available. Dropping the partial amount is deliberate, because one figure without the others invites a wrong reading.

When a row loads without an exception, neither new call runs, so the refund, owe and neither wording is unaffected. The exception is still logged first with the same arguments and is still not rethrown. The method touches labels only. Both comments that describe the designer text staying on screen become false and have to be reworded. A test should pin down three cases: an empty table, an exception after the first label is set, and a complete row that never shows "N/A". I still have to check that the new status text fits its label, though it is shorter than the existing neither message, so it probably does.

@@ -36,8 +36,8 @@
                 ",tot_pay_cdt,refund,tot_tax_due,nxt_est_elrevan_app" + 
                 " from pa_40" ;
                 l_dt_TaxSummary = XMLConnect.XMLQuery(l_query_string) ;
-                // Only row 0 is read; with no rows, every label keeps its designer text, including
-                // "That means you OWE TAX".
+                // Only row 0 is read; with no rows, the labels say that the summary is not
+                // available, because the designer text includes "That means you OWE TAX".
                 if (l_dt_TaxSummary.Rows.Count > 0)
                 {
                     lblTotalAGIVal.Text = "$" + l_dt_TaxSummary.Rows[0]["pa_adj_tax_inc"].ToString();
@@ -80,12 +80,17 @@
                          lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
                     }
                 }
+                else
+                {
+                    ShowSummaryUnavailable();
+                }
             }
             catch (Exception e)
             {
-                // Labels set before the failure keep their new values; the rest keep designer
-                // defaults.
+                // Labels set before the failure are overwritten too, so that no partial summary
+                // stays on screen.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+                ShowSummaryUnavailable();
             }
 
 
@@ -100,6 +105,25 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Replaces every amount and the refund/owe wording with neutral text, for use when there
+        /// is no complete summary to show.
+        /// </summary>
+        private void ShowSummaryUnavailable()
+        {
+            String l_no_amount = "N/A";
+            lblTotalAGIVal.Text = l_no_amount;
+            lblTaxableIncVal.Text = l_no_amount;
+            lblTaxVal.Text = l_no_amount;
+            lblTaxCdtsVal.Text = l_no_amount;
+            lblTotalTaxVal.Text = l_no_amount;
+            lblTotalPayVal.Text = l_no_amount;
+            lblNxtYrPayVal.Text = l_no_amount;
+            lblRefund.Text = "Refund";
+            lblRefundVal.Text = l_no_amount;
+            lblRetStatusInfo.Text = "Your tax summary is not available.";
+        }
+
         public void ApplyTheme()
         {
             // The default theme keeps the designer colors.
